Bots walk to one randomly chosen destination point and then stand there for good, so the shop floor goes still soon after the scene starts. The choice is also hard-wired to the first three objects tagged "DesPoint". A scene with fewer than three such points can fail, and any extra points are never used. I would like an opt-in option that lets a bot pause briefly at its point and then walk on to a different one. The destination should be drawn from all "DesPoint" objects that exist. With the option off, bots should still stop at their first point as they do now.

Today `Awake` collects every object tagged "DesPoint" into `stopPos` and sets `randomPos = Random.Range(0, 3)`. Each frame `moveBot` moves the bot toward `stopPos[randomPos]` with `Vector3.MoveTowards` while `check` is true. Once the bot gets there, `MoveTowards` keeps returning the same position. `randomPos` never changes afterwards, so the bot stands on that spot until it is hired. Nothing else ever picks a new destination.

The hard-coded 3 also causes trouble. With one or two destination points, `randomPos` can land on an index past the end of `stopPos`, and `moveBot` then throws every frame. With four or more points, only indices 0 to 2 are ever used. So the first part of the work is to draw the starting index from `Random.Range(0, stopPos.Length)`. The comment on `Awake` then has to say that one "DesPoint" is enough, not three. An empty array still fails on `stopPos[0]` as before, and I leave that alone.

For the roaming itself I add two serialized fields, `roamBetweenPoints` and `roamPause`. The first defaults to false, so current scenes keep their behaviour. That includes bots created at runtime with `AddComponent<BotMove>()`, which get the field defaults. `roamPause` defaults to 2 seconds, the same length `waitBot` uses for wait points. In `moveBot`, once the bot sits exactly on its target, I start a coroutine that waits `roamPause` and then picks a new index. `MoveTowards` returns the target itself when the remaining distance is within one step, so comparing with the target position is reliable. Unity's `==` on `Vector3` is tolerant as well.

The obvious shortcut would be to reuse `check`, the way `OnTriggerEnter` and `waitBot` do: set it false, wait, set it true. I avoid that on purpose. `workerTalk` also sets `check = false` when the player hires the bot. A pause coroutine that ends by forcing `check = true` would pull a hired bot back into walking. So I use a separate private flag, `waitingAtPoint`, and `moveBot` only walks when `check` is true and that flag is false. The coroutine clears only its own flag. If a hire happens during the pause, `check` stays false and the bot stays put. If the player rejects the bot with `youReject`, `check` goes back to true and roaming picks up again on its own. The flag also stops a second coroutine from starting while the first is still waiting.

To choose a destination that differs from the current one, I draw from `Random.Range(0, stopPos.Length - 1)`. If the draw is at or above `randomPos`, I add one. This skips the current index with no retry loop, and the other points stay equally likely. With only one point there is nowhere else to go, so the index stays the same. The bot then keeps pausing on that spot, starting a new pause each time the last one ends. That is harmless, and it matches "stand at the only point".

Two examples. Say there are four "DesPoint" objects. Today `randomPos` is 0, 1 or 2, and index 3 is never chosen. After the change the first target can be any of 0 to 3. Now say the bot has reached index 1 with roaming on. The draw is 0, 1 or 2, which maps to 0, 2 or 3, so the bot walks on after two seconds. With roaming off it stands at index 1 as it does now. With two points, today's code can pick index 2 and throw. After the change it only picks 0 or 1.

While paused, `moveBot` no longer touches `rightObject` and `middleleftObject`. The bot was walking just before it arrived, so they are already in the walking state. A hire during the pause still flips them through `workerTalk` as before. Leaving them alone means a hire is not undone on the next frame.

A test should check a few things. With roaming off, the bot never changes `randomPos` after arriving. With roaming on and several points, the next index is never equal to the current one. Setting `check` to false during a pause keeps the bot still after `roamPause` runs out. A scene with fewer than three points should no longer throw an index error.

@@ -16,6 +16,11 @@
 
     private int randomPos;
     private bool check = true;
+    // When enabled, the bot pauses at its destination for roamPause seconds and then walks to a
+    // different "DesPoint". When disabled it stays at the first point it reaches.
+    [SerializeField] private bool roamBetweenPoints = false;
+    [SerializeField] private float roamPause = 2f;
+    private bool waitingAtPoint;
     private int tmpMoney;
     public Button olur;
     public Button uzgunum;
@@ -24,8 +29,8 @@
     public GameObject notification;
     
     /// <summary>
-    /// stopPos[randomPos] with randomPos in 0 to 2 needs at least three objects tagged "DesPoint"
-    /// when this wakes.
+    /// randomPos is drawn from every object tagged "DesPoint", so at least one must exist when
+    /// this wakes.
     /// </summary>
     void Awake()
     {
@@ -33,7 +38,7 @@
         Player = GameObject.Find("Character");
         startPos = GameObject.FindGameObjectsWithTag("startPoint");
         stopPos = GameObject.FindGameObjectsWithTag("DesPoint");
-        randomPos = Random.Range(0, 3);
+        randomPos = Random.Range(0, stopPos.Length);
     }
     /// <summary>
     /// OnMouseDown sets isTalking and it is cleared after one workerTalk call, so each click is
@@ -54,13 +59,20 @@
         // speed is reused as the per-frame step. At 60 fps this is 3 * 0.0167, about 0.05 units a
         // frame.
         speed = 3 * Time.deltaTime;
-        if (check == true)
+        if (check == true && !waitingAtPoint)
         {
 
-            transform.position = Vector3.MoveTowards(transform.position, stopPos[randomPos].transform.position, speed);
+            Vector3 target = stopPos[randomPos].transform.position;
+            transform.position = Vector3.MoveTowards(transform.position, target, speed);
             rightObject.SetActive(true);
             middleleftObject.SetActive(false);
-            
+
+            // A separate flag is used instead of check so a hire during the pause is not undone.
+            if (roamBetweenPoints && transform.position == target)
+            {
+                waitingAtPoint = true;
+                StartCoroutine(roamToNextPoint());
+            }
         }
     }
     void workerTalk()
@@ -159,6 +171,21 @@
         yield return new WaitForSeconds(2.0f);
         check = true;
     }
+    IEnumerator roamToNextPoint()
+    {
+        yield return new WaitForSeconds(roamPause);
+        // Pick any other point with equal chance by skipping over the current index.
+        if (stopPos.Length > 1)
+        {
+            int next = Random.Range(0, stopPos.Length - 1);
+            if (next >= randomPos)
+            {
+                next++;
+            }
+            randomPos = next;
+        }
+        waitingAtPoint = false;
+    }
     public IEnumerator notificationDelay()
     {
         yield return new WaitForSeconds(3);
